Every market watch test passes the same width profile to the control, because the set-up helper has it written in. That one string is all the suite ever checks of how widths are read. It has one non-numeric entry and one shown column of each other kind. Whether an entry's order matters, whether every bad value falls back the same way, and whether phone and tablet widths ignore the profile are never tested. Tests should be able to pass their own profile, with the current one kept as the default, and those cases should be covered.

Today Show always calls MarketWatchColumnsWidth with the literal "1~120|2~80|3~wide|18~40|News~50|13~50|9~60". The comment above that call explains the choice: "3~wide" is not a number, and hidLTP and MktSegId have no entry. ProfileGetsOneColumnPerIdWithHeaderAndWidth then checks the header widths { 120, 80, 30, 40, 50, 50, 0, 0, 0 } and a grid width of 370 pixels. Its comments say the non-numeric 3 takes 30, hidden columns add nothing, and the total is the sum of the shown widths.

So all of the width logic the suite pins rests on one profile. Each shown column gets exactly one sample value. The fallback to 30 is seen only once, and the order of the entries always matches the order of strIds. A test that needs any other widths cannot get them through Show. It would have to copy the whole set-up: the HttpContext, the session, the user and the start page's call order.

What I want is for Show to take the profile as an option, with today's string as the default. No existing call should change. Every current test calls Show positionally or with named bPhone, bTablet and dtRows, so a new optional parameter at the end of the list, named strWidths and defaulting to null, keeps them all compiling with the same meaning. Inside Show, `strWidths ?? strDefaultWidths` gives the current behaviour whenever a test passes nothing.

I give the default profile a name, strDefaultWidths, next to strIds and strNames rather than leaving it inline. One new test needs the string itself so it can reverse it, and the comment about "3~wide" and the missing helper entries fits that constant better than the call site. A second constant, strOtherWidths ("1~100|2~90|3~80|18~70|News~60|13~50|9~40"), holds a profile where every entry is numeric and each shown column gets a different value. A wrong mapping from id to column then shows up as a misplaced number. Three tests use it, so a named constant beats repeating the literal.

I also considered a whole set of profiles passed through an xUnit theory. But each case asserts different things: a width array and a total, a total alone, or a percentage. Separate facts read more plainly and match the rest of the file, which uses only [Fact].

The width assertion in the existing test is a long LINQ chain over Grid.Columns. The new tests need the same chain several times, so I move it into a small helper, Widths, next to Shown and Html. It returns the header widths as an int array in column order, which is strIds order. The existing test switches to it and still compares against exactly the same nine numbers, so that check is neither dropped nor loosened.

The first new case takes strOtherWidths on the desktop with all segments. Today's rules give { 100, 90, 80, 70, 60, 50, 0, 0, 0 }. Column 9 asks for 40 but is one of the hidden helper columns, and the existing test already shows a hidden 9 at 0 even though the default profile gives it 60. The total is 100+90+80+70+60+50 = 450 pixels. I also assert that ErrorFlag is false and that RELIANCE still renders, so a different profile is shown not to disturb binding.

The second case makes every entry non-numeric: "1~a|2~b|3~wide|18~c|News~d|13~e|9~f". If 30 is a general fallback rather than something special to column 3, the widths are six 30s followed by three 0s, and the grid is 180 pixels. The existing comment states the fallback only for 3. This case shows it is not tied to that column or to the word "wide".

The third case is order. I build the profile by splitting strDefaultWidths on '|', reversing it and joining it again, which gives "9~60|13~50|News~50|18~40|3~wide|2~80|1~120". The control probably looks each entry up by its id rather than by position, so the result should equal the default one: { 120, 80, 30, 40, 50, 50, 0, 0, 0 } and 370. If the parsing were positional, this test would catch it. Deriving the reversed string from the constant keeps the two from drifting apart.

The fourth case joins the width option to the viewer rule that NewsNeedsANewsVendorAndAlertIsHiddenFromViewers already covers. There, a viewer without a news vendor loses News and 13, and the total falls from 370 to 270. With strOtherWidths the same viewer should lose News's 60 and 13's 50, giving 450 − 110 = 340. I check only the total and that both columns are not shown. I do not assert the header widths of News and 13 for a viewer, because the existing tests pin only the sum for that case. This test shows the subtraction uses the widths actually given, not a fixed 50.

The last case covers devices. The phone test expects Unit.Percentage(280) and the tablet test expects Unit.Percentage(100). Both come from a profile whose pixel total is 370. Passing strOtherWidths with bPhone and then with bTablet should give the same percentages, which shows that device layouts ignore the profile's pixel widths. I place it right after the tablet test, beside the two tests it extends.

The header comment of the file says Show sets things up "with fixed column ids and names and four rows". That stays true, but it should now also mention that the width profile has a default a test may replace. Show's summary likewise gains a sentence on what strWidths does. The comment that sat above the MarketWatchColumnsWidth call moves into the constant's summary, so it stays next to the string it describes.

Edge cases: the order test uses the string.Join overload that takes an IEnumerable of strings, together with LINQ Reverse on the split array. Reverse is within reach through System.Linq, which the file imports, and string.Join through System, which it also imports, so nothing new is needed. A null strWidths means "use the default", which is why the parameter defaults to null rather than to the constant. A test that really wants an empty profile can still pass string.Empty and get exactly that, though I add no such case, since nothing in the present lines says what the control does with it.

No production code is involved, and nothing any other file uses is renamed. Show, Html and Shown keep their signatures apart from the trailing optional parameter. The width numbers, the message texts and the log checks of the other tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the market watch control the way the start page does, then checks the grid through its
  * columns, rows and rendered HTML. Each test runs under a fresh HttpContext that has a chosen
  * User-Agent and an in-memory session holding the user. Show does the set-up with fixed column ids
- * and names and four rows from four segments. The assertions also depend on the settings and log
+ * and names, a default width profile that a test may replace, and four rows from four segments.
+ * The assertions also depend on the settings and log
  * path in the test folder's web.config.
  */
 using System;
@@ -69,6 +70,18 @@
     static readonly string[] strNames = { "TradeSymbol", "LTP", "YWPClosePrice", "TrendIndicator", "News", "Alert", "ISIN", "hidLTP", "MktSegId" };
 
     /// <summary>
+    /// The width profile Show passes unless a test gives its own. "3~wide" is not a number, and
+    /// hidLTP and MktSegId have no entry.
+    /// </summary>
+    const string strDefaultWidths = "1~120|2~80|3~wide|18~40|News~50|13~50|9~60";
+
+    /// <summary>
+    /// Every entry is a number and every shown column gets a different one, so a width that lands
+    /// on the wrong column shows up; 9 asks for 40 although it is hidden.
+    /// </summary>
+    const string strOtherWidths = "1~100|2~90|3~80|18~70|News~60|13~50|9~40";
+
+    /// <summary>
     /// Every ExchangeFlag gets an entry, ON only for those passed, so NewUser() turns every
     /// exchange OFF.
     /// </summary>
@@ -97,9 +110,10 @@
 
     /// <summary>
     /// The user goes into the session because SessionManager reads it from there; the calls after
-    /// that follow the start page's order.
-    /// </summary>
-    static MarketWatchUnderTest Show(User objUser, string strUserAgent, bool bPhone = false, bool bTablet = false, DataTable dtRows = null)
+    /// that follow the start page's order. strWidths replaces strDefaultWidths when a test needs
+    /// other widths.
+    /// </summary>
+    static MarketWatchUnderTest Show(User objUser, string strUserAgent, bool bPhone = false, bool bTablet = false, DataTable dtRows = null, string strWidths = null)
     {
         HttpContext.Current = new HttpContext(new UserAgentRequest(strUserAgent));
         SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
@@ -111,8 +125,7 @@
         ucMW.IsMobileDevice = bPhone;
         ucMW.IsTabletDevice = bTablet;
         ucMW.SetUserObject(objUser);
-        // "3~wide" is not a number, and hidLTP and MktSegId have no entry.
-        ucMW.MarketWatchColumnsWidth("1~120|2~80|3~wide|18~40|News~50|13~50|9~60");
+        ucMW.MarketWatchColumnsWidth(strWidths ?? strDefaultWidths);
         ucMW.InitialiseMarketWatch("1", "Default", dtRows ?? Rows(), bPhone);
         return ucMW;
     }
@@ -129,6 +142,12 @@
         // The header row is checked because its cells are hidden by the same rule as the data
         // cells.
         return ucMW.Grid.HeaderRow.Cells[Array.IndexOf(strIds, strId)].Style["display"] != "none";
+    }
+
+    static int[] Widths(MarketWatchUnderTest ucMW)
+    {
+        // The header width of each column, in the order of strIds.
+        return ucMW.Grid.Columns.Cast<BoundField>().Select(bf => (int)bf.HeaderStyle.Width.Value).ToArray();
     }
     #endregion
 
@@ -141,10 +160,57 @@
         Assert.Equal(strIds, ucMW.Grid.Columns.Cast<BoundField>().Select(bf => bf.DataField));
         Assert.Equal(new[] { "Symbol", "Last Price", "Prev. Close", "Trend", "News" }, ucMW.Grid.Columns.Cast<BoundField>().Take(5).Select(bf => bf.HeaderText));
         // 3 has a non-numeric width and takes 30; hidden columns add nothing.
-        Assert.Equal(new[] { 120, 80, 30, 40, 50, 50, 0, 0, 0 }, ucMW.Grid.Columns.Cast<BoundField>().Select(bf => (int)bf.HeaderStyle.Width.Value));
+        Assert.Equal(new[] { 120, 80, 30, 40, 50, 50, 0, 0, 0 }, Widths(ucMW));
         // The grid width is the sum of the shown widths: 120+80+30+40+50+50 = 370.
         Assert.Equal(Unit.Pixel(370), ucMW.Grid.Width);
         Assert.Contains(">RELIANCE</td>", Html(ucMW));
+    }
+
+    [Fact]
+    public void GivenWidthsAreTakenAsTheyStand()
+    {
+        MarketWatchUnderTest ucMW = Show(AllSegments(), strDesktop, strWidths: strOtherWidths);
+        Assert.False(ucMW.ErrorFlag);
+        // 9 asks for 40 but stays hidden, so like the helper columns it takes 0.
+        Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 0, 0, 0 }, Widths(ucMW));
+        // 100+90+80+70+60+50 = 450.
+        Assert.Equal(Unit.Pixel(450), ucMW.Grid.Width);
+        // Another profile leaves the binding alone.
+        Assert.Contains(">RELIANCE</td>", Html(ucMW));
+    }
+
+    [Fact]
+    public void EveryNonNumericWidthTakes30()
+    {
+        // Not only "wide" and not only column 3: any value that is no number falls back to 30.
+        MarketWatchUnderTest ucMW = Show(AllSegments(), strDesktop, strWidths: "1~a|2~b|3~wide|18~c|News~d|13~e|9~f");
+        Assert.Equal(new[] { 30, 30, 30, 30, 30, 30, 0, 0, 0 }, Widths(ucMW));
+        // Six shown columns at 30 each: 180.
+        Assert.Equal(Unit.Pixel(180), ucMW.Grid.Width);
+    }
+
+    [Fact]
+    public void OrderOfTheProfileDoesNotMatter()
+    {
+        // The default profile reversed, "9~60|13~50|News~50|18~40|3~wide|2~80|1~120", gives each
+        // column the same width as the default does.
+        string strReversed = string.Join("|", strDefaultWidths.Split('|').Reverse());
+        MarketWatchUnderTest ucMW = Show(AllSegments(), strDesktop, strWidths: strReversed);
+        Assert.Equal(new[] { 120, 80, 30, 40, 50, 50, 0, 0, 0 }, Widths(ucMW));
+        Assert.Equal(Unit.Pixel(370), ucMW.Grid.Width);
+    }
+
+    [Fact]
+    public void HiddenColumnsTakeTheirGivenWidthsOffTheTotal()
+    {
+        User objViewer = AllSegments();
+        objViewer.NewsVendorId = string.Empty;
+        objViewer.LoginMode = 1;
+        MarketWatchUnderTest ucViewer = Show(objViewer, strDesktop, strWidths: strOtherWidths);
+        Assert.False(Shown(ucViewer, "News"));
+        Assert.False(Shown(ucViewer, "13"));
+        // News takes its 60 and 13 its 50 off the total: 450 - 110 = 340.
+        Assert.Equal(Unit.Pixel(340), ucViewer.Grid.Width);
     }
 
     [Fact]
@@ -218,6 +284,15 @@
         Assert.Equal("tc10", ucMW.Grid.Columns[0].ItemStyle.CssClass);
         Assert.False(Shown(ucMW, "18"));
         Assert.Contains("<tr class=\"bc7 h25\">", Html(ucMW));
+    }
+
+    [Fact]
+    public void DeviceWidthsDoNotDependOnTheProfile()
+    {
+        // Phone and tablet widths are percentages and stay as they are with the default profile,
+        // whatever pixel widths the profile asks for.
+        Assert.Equal(Unit.Percentage(280), Show(AllSegments(), strPhone, bPhone: true, strWidths: strOtherWidths).Grid.Width);
+        Assert.Equal(Unit.Percentage(100), Show(AllSegments(), strIPad, bTablet: true, strWidths: strOtherWidths).Grid.Width);
     }
 
     [Fact]
